The layout BOM header detail set always publishes its enum columns as plain text, so the service metadata calls them strings and a generated client cannot learn the allowed values. Whoever builds a model should be able to choose to publish these columns with their real enum types, under the same field names. Models that do not ask for this must come out exactly as they do today.

The class promises readable text forms in place of raw enum values, and it does so unconditionally. For the display type, the raw DSP_TP is ignored and the string form takes over its name. That reads well in a response, but in the metadata the column is just a string. A typed client built from that metadata gets a free-form text field where the entity itself has a closed set of values. The class has no constructor arguments or settings, so nobody building a model can ask for anything else.

I want the choice to sit on the builder instance, because it is a property of the model being built, not of a single request. The layout builder creates this class with no arguments and calls BuildModel, so I keep an explicit parameterless constructor that selects the text forms and add a second one taking a bool. A single constructor with an optional argument would compile for that caller too, but would no longer be a true parameterless constructor, which matters if anything creates these builders by reflection or through a generic constraint. Publishing both forms side by side is the other obvious route. It would need extra field names and would change the metadata for every existing client, so I reject it.

In the enum mode the work is the mirror image of the text mode: the eight _STR properties are ignored and the raw ones are left alone, keeping their own names. This relies on the builder discovering properties by convention, which is probably the case, since ignoring so many of them would otherwise have little point. It still has to be checked against the place that creates the builder. The branch returns before the text handling starts, because running both would hide the raw columns again. The title, navigation and history handling must apply in both modes, so the branch belongs after WHAT_DESCRIPTION is ignored.

Take DSP_TP as the example. With new RndvLyBomHeaderDetails_ModelBuilder() the metadata has a DSP_TP of type Edm.String, fed from DSP_TP_STR, both now and afterwards. With true passed in, which does not compile today, DSP_TP is fed from the enum property and carries its enum type, and no DSP_TP_STR field appears. COL_HIDDEN behaves the same way. Clients of such a model also have to write enum literals in filters instead of plain strings, which is one more reason not to switch the default.

One builder should be given one mode only, since ignores from two differently configured runs would mix on the same entity type. A test should build a model each way and compare the properties of the entity type: string types by default, enum types on request, the same set of field names in both, and no name ending in _STR in either. The class summary also needs adjusting, because the text forms become the default and not the only outcome.

@@ -6,10 +6,31 @@
 {
     /// <summary>
     /// Configures the OData entity type and set for layout BOM header detail rows, exposing
-    /// readable text forms in place of raw enum values.
+    /// readable text forms in place of raw enum values unless the enum types are asked for.
     /// </summary>
     public class RndvLyBomHeaderDetails_ModelBuilder : ModelBuilderBase<RndvLyBomHeaderDetails>
     {
+        private readonly bool _publishEnumTypes;
+
+        /// <summary>
+        /// Creates a builder that publishes the enum columns as readable text.
+        /// </summary>
+        public RndvLyBomHeaderDetails_ModelBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that publishes the enum columns either as text or as enum types.
+        /// </summary>
+        /// <param name="publishEnumTypes">
+        /// True to describe the columns by their enum types in the metadata; false for text.
+        /// </param>
+        public RndvLyBomHeaderDetails_ModelBuilder(bool publishEnumTypes)
+        {
+            _publishEnumTypes = publishEnumTypes;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvLyBomHeaderDetails> typeConfig)
         {
             // Add keys
@@ -47,6 +68,21 @@
             typeConfig.Ignore(x => x.EV_SEQ);
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+
+            if (_publishEnumTypes)
+            {
+                // The enum properties already have the published names, so only the text forms
+                // are left out. The text handling below must not run in this case.
+                typeConfig.Ignore(x => x.DSP_TP_STR);
+                typeConfig.Ignore(x => x.COL_ALIGNMENT_HEADER_STR);
+                typeConfig.Ignore(x => x.COL_ALIGNMENT_STR);
+                typeConfig.Ignore(x => x.COL_HIDDEN_STR);
+                typeConfig.Ignore(x => x.COL_PROTECTED_STR);
+                typeConfig.Ignore(x => x.COL_FROZEN_STR);
+                typeConfig.Ignore(x => x.COL_RESIZABLE_STR);
+                typeConfig.Ignore(x => x.COL_FILTER_STR);
+                return;
+            }
 
             // Property Handling for DiplayType
             typeConfig.Ignore(x => x.DSP_TP);
